The command-line parser still stores its table in StringDictionary, a pre-generics collection whose behaviour the code only explains through comments: it folds keys to one case, and its indexer quietly returns null for a missing name. On top of that, "keep the first value, ignore later duplicates" is written out by hand five times as a ContainsKey check followed by Add, with a temporary copy into Parts in some branches. I want the parsing written in current, plain idioms so that the duplicate rule lives in one spot. Callers must see the same results as today.

The constructor walks the arguments once, splits each with the Splitter regex, and branches on how many parts come back. The single-part case attaches a bare value to the pending name. The two-part case starts a new pending name. The three-part case stores a name together with its inline value. After the loop, a name still pending is stored as "true". Everything lands in a StringDictionary, and the indexer reads straight from it.

Two things about this are awkward. The first is the collection. StringDictionary predates generics. The doc comments have to tell the reader that it ignores case and that its indexer gives null on a miss, because neither fact shows in the code. A reader who is used to Dictionary<TKey,TValue> would expect a missing key to throw. The second is that the rule "the first value for a name wins" appears five times: once in the single-part branch, twice in the two-part branch's pending flush and the three-part branch's pending flush, once for the three-part branch's own value, and once after the loop. Each copy is a ContainsKey test followed by Add. In the value branches the code also writes the unquoted text back into Parts[0] or Parts[2] first, which is a detour with no purpose. The three-part branch even assigns Parts[1] to sCurrentParameter only so it can clear the field again a few lines later.

The plan is to declare the field as Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, and to put the first-wins rule into one small private method, AddFirst(Name, Value). That method adds the pair only when the name is not already present. Each branch then becomes a single call. The import changes from System.Collections.Specialized to System.Collections.Generic. StringComparer is in System, which the file already imports.

The indexer needs care, because this is where the two collections really differ. Dictionary's indexer throws KeyNotFoundException for a missing key. StringDictionary's returns null. The caller that builds a CmdParams from its args and the helper that loads a container from one almost certainly test the indexer for null to find out whether an option was given. So the getter has to use TryGetValue and return null when the lookup fails. I will write it with a separately declared out variable, the way the rest of this older-style file would, rather than an inline out declaration. The doc comment on the indexer currently credits StringDictionary for the null. That would become false, so it has to describe the TryGetValue lookup instead. The field's doc comment has to name the comparer in place of StringDictionary.

I also considered a smaller option that keeps StringDictionary and only factors out the helper. That leaves the non-generic type in place, and that type is the real reason the comments have to explain its behaviour. Going the other way, I could drop ContainsKey/Add for Dictionary.TryAdd. But TryAdd is not on every framework this project might target, and ContainsKey plus Add inside a single helper is already clear. I also do not want to fold the "sCurrentParameter != null" checks into the helper by making it accept a null name. That would hide the pending-name logic, which is the part of this parser that is easiest to misread. The null checks therefore stay at the call sites, and AddFirst only ever receives a real name.

Case handling has to stay equivalent. StringDictionary lowercases keys with the invariant culture. OrdinalIgnoreCase compares by invariant upper-casing. For the option names a command line realistically carries, such as ASCII letters, digits and hyphens, the two agree. They could probably differ only for a few unusual Unicode pairs, and nobody types those as switch names. The stored spelling of a key does change: StringDictionary kept "out" where the new table keeps "Out" as typed. But the class exposes only Count and the string indexer, never an enumeration of keys, so no caller can observe this.

Other edge cases behave as before. A lone "-" splits into two empty parts, which makes the empty string a name. Both collections accept "" as a key, so that still ends up as "true". Passing null to the indexer throws ArgumentNullException from StringDictionary today, and TryGetValue also throws ArgumentNullException for a null key, so that stays the same. A bare value with no pending name is still dropped, because the single-part branch keeps its sCurrentParameter null check. The quote stripping by Remover now runs even when the name is already present and the result is thrown away. Replace has no side effects, so that costs nothing observable.

Here is a concrete trace. Take the arguments "-out=a.txt", "/V", "-OUT", "b.txt". Today "-out=a.txt" splits into three parts and stores out → "a.txt". "/V" makes V pending. "-OUT" splits into two parts, flushes V as "true", and makes OUT pending. "b.txt" finds OUT already present in the case-insensitive table, adds nothing, and clears the pending name. Count is 2, this["out"] is "a.txt", this["v"] is "true", and this["x"] is null. With the new lines each step becomes an AddFirst call with the same outcome. The lookup for "x" fails in TryGetValue and yields null, so the results are identical.

A second trace covers quoting and the trailing flag. Take "/name", "'hello'", "--debug". Now "/name" is pending, "'hello'" is stripped by Remover to "hello" and stored under name, and "--debug" is still pending after the loop, so it is stored as "true". The new code passes Remover.Replace(Parts[0], "$1") straight into AddFirst, and the post-loop flush calls AddFirst(sCurrentParameter, "true"). Both names come out the same, with Count 2.

The three-part branch gets the most visible simplification. It now flushes any pending name and then calls AddFirst(Parts[1], Remover.Replace(Parts[2], "$1")) directly, instead of routing the name through sCurrentParameter. It still sets sCurrentParameter to null at the end, so the state after the branch is the same as before. The comment about removing quotes stays above that call, where it still applies.

A test should pin down exactly what callers rely on. It should check that a name never given reads as null rather than throwing. It should check that lookups ignore case, so that "-Out=x" can be read back as this["out"]. It should check that the first of two duplicate names keeps its value, whether the duplicate arrives inline or as a following bare value. It should check that a trailing or back-to-back flag reads "true", that surrounding quotes are stripped, and that Count matches the number of distinct names. The two traces above would make good cases.

@@ -6,7 +6,7 @@
  * seen for a name is kept; later duplicates are ignored.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -15,10 +15,10 @@
     public class CmdParams
     {
         /// <summary>
-        /// StringDictionary stores keys case-insensitively, so "-Out" and "-out" name the same
+        /// Compares keys with StringComparer.OrdinalIgnoreCase, so "-Out" and "-out" name the same
         /// entry.
         /// </summary>
-        StringDictionary Parameters;
+        Dictionary<string, string> Parameters;
 
         public int Count
         {
@@ -27,7 +27,7 @@
 
         public CmdParams(string[] Args)
         {
-            Parameters = new StringDictionary();
+            Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Splits on a leading "-", "--" or "/" and on any "=" or ":". A leading prefix
             // produces an empty first part.
             Regex Splitter = new Regex(@"^-{1,2}|^/|=|:",
@@ -53,11 +53,7 @@
                         // A bare value with no pending name is dropped.
                         if (sCurrentParameter != null)
                         {
-                            if (!Parameters.ContainsKey(sCurrentParameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(sCurrentParameter, Parts[0]);
-                            }
+                            AddFirst(sCurrentParameter, Remover.Replace(Parts[0], "$1"));
                             sCurrentParameter = null;
                         }
                         break;
@@ -66,8 +62,8 @@
                     case 2:
                         // The last parameter is still waiting.
                         // With no value, set it to true.
-                        if (sCurrentParameter != null && !Parameters.ContainsKey(sCurrentParameter))
-                            Parameters.Add(sCurrentParameter, "true");
+                        if (sCurrentParameter != null)
+                            AddFirst(sCurrentParameter, "true");
                             
                         // Parts[0] is the empty text before the prefix, so the name is Parts[1].
                         sCurrentParameter = Parts[1];
@@ -76,17 +72,11 @@
                     case 3:
                         // The last parameter is still waiting.
                         // With no value, set it to true.
-                        if (sCurrentParameter != null && !Parameters.ContainsKey(sCurrentParameter))
-                            Parameters.Add(sCurrentParameter, "true");
-
-                        sCurrentParameter = Parts[1];
+                        if (sCurrentParameter != null)
+                            AddFirst(sCurrentParameter, "true");
 
                         // Remove possible quotes around the value
-                        if (!Parameters.ContainsKey(sCurrentParameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(sCurrentParameter, Parts[2]);
-                        }
+                        AddFirst(Parts[1], Remover.Replace(Parts[2], "$1"));
                         sCurrentParameter = null;
                         break;
                 }
@@ -94,19 +84,29 @@
 
             // In case a parameter is still waiting
             if (sCurrentParameter != null)
-                if (!Parameters.ContainsKey(sCurrentParameter))
-                    Parameters.Add(sCurrentParameter, "true");
+                AddFirst(sCurrentParameter, "true");
         }
 
         /// <summary>
-        /// Returns null for a name that was not given, because StringDictionary yields null on a
-        /// missing key.
+        /// Stores a value under a name unless the name already holds one, so the first value
+        /// given for a name is the one kept.
+        /// </summary>
+        void AddFirst(string Name, string Value)
+        {
+            if (!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
+        }
+
+        /// <summary>
+        /// Returns null for a name that was not given; the lookup goes through TryGetValue so a
+        /// missing key does not throw.
         /// </summary>
         public string this[string Param]
         {
             get
             {
-                return Parameters[Param];
+                string Value;
+                return Parameters.TryGetValue(Param, out Value) ? Value : null;
             }
         }
     }
